Reading a value while the reader is not on a row gives misleading results. Before the first Read, a getter throws the same IndexOutOfRangeException as a bad column index or unknown column name. After Read has returned false, it may even hand back a value from a row the reader never offered. GetValues with an empty array returns 0 as if all were well. Every value access without a current row, IsDBNull and GetValues included, should throw InvalidOperationException saying whether the reader is before the first row or past the last. Reads on a valid row must behave as today.

Every value getter here does the same thing: it indexes _resultset.Data with _nPos and the column, then returns or casts the element. Nothing on that path asks whether _nPos denotes a row that Read has offered. The only protection is the bounds check of the array itself, and that check answers a different question.

Before the first Read the cursor is -1, as the comment on GetValue says, so GetValue(0) evaluates Data[-1, 0] and throws IndexOutOfRangeException. On a good row of a four-column result, GetValue(9) throws the same type. GetOrdinal also throws IndexOutOfRangeException when no column has the requested name. Someone who catches that type to cope with an optional column therefore also swallows a forgotten Read, and someone who reads the exception in a log looks for a column mistake that isn't there.

The end of the rows is worse, because the failure can be silent. Read compares the cursor with GetMaxRecordNumber, and that count does not always come from the size of Data: when RecordsAffected is positive, it is the count. If it is lower than the number of rows held in Data, the cursor can sit on a row that exists in the array but that Read has refused. The array check is satisfied, and the getter returns a value.

Take Data with 3 rows and 4 columns and a RecordsAffected of 2. Read returns true with the cursor at 0 and at 1, then moves to 2 and returns false. Under the present lines, GetInt32(0) now evaluates Data[2, 0] and returns whatever integer is stored there. Under the new lines the same call compares 2 with the count of 2 and throws InvalidOperationException with the message that the reader is past the last row.

With the same array and a RecordsAffected of 0, the count is 12 divided by 4, which is 3. The fourth Read moves the cursor to 3 and returns false. Today GetInt32(0) then fails on Data[3, 0] with IndexOutOfRangeException; afterwards it gives the same InvalidOperationException as the first case. The caller made the same mistake both times, so it should get the same answer both times.

I want one place that decides whether there is a current row, and I want every getter to go through it. A small private method, GetCurrentRow, returns the cursor when it is usable and throws otherwise. Each getter keeps its own expression and its own cast, and only the row index changes from _nPos to that call. The casts stay plain casts, so a stored Int32 read through GetInt64 still ends in InvalidCastException.

I considered catching IndexOutOfRangeException in the getters and translating it. That cannot tell a bad column from a bad row, and it misses the silent case altogether because nothing is thrown there. I also considered a flag set by Read and tested by the getters. It would work, but it is a second piece of state to keep in step with the cursor, while the cursor and the count already contain the answer. The price is a comparison and perhaps one integer division per value, which is small beside the boxing that values in this array already involve.

InvalidOperationException is the right type because the arguments are fine and the state of the reader is not. It is also what ADO.NET code generally expects from a reader that is not on a row. Two messages are worth having, since the remedies differ: before the first row the caller has usually forgotten to call Read, and past the last row it has usually ignored the value Read returned. I word the first message in terms of position, not in terms of Read never having been called, because a Read that itself fails also leaves the cursor at the start in the new form.

Read needs a small adjustment as well. Today it increments the cursor on every call, including calls made after the end, so the position past the end is not a fixed place. In principle, enough further calls would wrap the integer to a negative number, and Read would then return true. I let it advance only while the cursor is below the count. With three rows the results are still true, true, true, false, and the cursor then rests at 3 however often Read is called. With zero rows the first call moves from -1 to 0, returns false, and stays there.

Read also takes the count before it moves. For a result with no columns and no positive RecordsAffected, the division still throws DivideByZeroException, exactly as now. That is a separate question about what such a result should mean, and I leave it alone. The only difference is that the cursor has not moved when that exception leaves the method.

GetValues deserves its own thought. Its loop touches Data only if there is at least one slot and one column, so GetValues(new object[0]) before the first Read returns 0 today and hides the mistake. Fetching the row once ahead of the loop makes the outcome independent of the array's length, and it also saves repeating the check for each column. On a valid row an empty array still gives 0, and the copying and the returned count are untouched. IsDBNull gets the same treatment, because a null test on a row that is not there is as meaningless as a value from it.

Some failures should stay as they are. A column index outside Data on a valid row still throws IndexOutOfRangeException, since the row check passes and the array rejects the column. If RecordsAffected is larger than the number of rows in Data, Read still offers rows the array does not have, and reading them still fails in the array; this work does not reconcile the two numbers. The command code also builds a reader over a null Resultset, and a value access there, except through GetValues, still fails on the null, because _resultset.Data is evaluated before the row index.

On the caller side, the command code tests Read in an if before going on, which is the pattern this supports. Code that walks rows with Read in a loop should notice nothing. The one kind of caller that could notice is one that makes a value access without a current row, before the first Read or after the end; I think that is unlikely, but it still has to be checked. The comment on GetValue describes the old exception and has to change with the behaviour, and the comment on the typed getters should mention the new one.

Tests should pin the two ends and the middle. Before Read, each getter, the int indexer, IsDBNull and GetValues with an empty array should throw InvalidOperationException. On a valid row the stored values come back, and a bad column index still gives IndexOutOfRangeException. After the end, the case with 3 stored rows and a count of 2 matters most, because it is the one that returns a value today. A last test should call Read several more times after it has returned false and expect false each time, with the past-the-last-row message from a getter afterwards.

@@ -108,17 +108,40 @@
       return (_resultset.Data.Length / _resultset.Meta.Length);
     }
 
+    /// <summary>
+    /// Returns the cursor when it is on a row that Read has offered, and throws
+    /// InvalidOperationException otherwise. The array bounds of Data are no substitute for this
+    /// check: the row count is RecordsAffected when that is positive, and it can be lower than the
+    /// number of rows in Data.
+    /// </summary>
+    private int GetCurrentRow()
+    {
+      if (_nPos == _STARTPOS)
+      {
+        throw new System.InvalidOperationException("No current row: the reader is before the first row.");
+      }
+
+      if (_nPos >= GetMaxRecordNumber())
+      {
+        throw new System.InvalidOperationException("No current row: the reader is past the last row.");
+      }
+
+      return _nPos;
+    }
+
     public override bool Read()
     {
-      // Pre-increment moves the cursor before the check: with 3 rows, successive calls reach 0, 1
-      // and 2 and return true, then reach 3 and return false. The cursor keeps growing on any
-      // later calls.
-      if (++_nPos >= GetMaxRecordNumber())
-      {
-        return false;
-      }
-
-      return true;
+      int recordCount = GetMaxRecordNumber();
+
+      // The cursor moves before the check: with 3 rows, successive calls reach 0, 1 and 2 and
+      // return true, then reach 3 and return false. It rests there on any later calls, so a
+      // finished reader stays past the last row.
+      if (_nPos < recordCount)
+      {
+        ++_nPos;
+      }
+
+      return _nPos < recordCount;
     }
 
     public override DataTable GetSchemaTable()
@@ -226,24 +249,29 @@
     }
 
     /// <summary>
-    /// Before the first Read the cursor is -1, so the array access throws IndexOutOfRangeException.
+    /// Before the first Read, and after Read has returned false, there is no current row and this
+    /// throws InvalidOperationException. A column index outside Data throws
+    /// IndexOutOfRangeException.
     /// </summary>
     public override object GetValue(int i)
     {
-      return _resultset.Data[_nPos, i];
+      return _resultset.Data[GetCurrentRow(), i];
     }
 
     /// <summary>
     /// Copies as many values as both the array and the column count allow and returns that number:
-    /// a 10-slot array with 4 columns gets 4 values and a return of 4.
+    /// a 10-slot array with 4 columns gets 4 values and a return of 4. Without a current row it
+    /// throws InvalidOperationException, even when the array is empty.
     /// </summary>
     public override int GetValues(object[] values)
     {
+      // Checked once, ahead of the loop, so the outcome does not depend on the array's length.
+      int row = GetCurrentRow();
       int count = 0;
 
       for (; count < values.Length && count < _resultset.Meta.Length; count++)
       {
-        values[count] = _resultset.Data[_nPos, count];
+        values[count] = _resultset.Data[row, count];
       }
       return count;
     }
@@ -264,9 +292,12 @@
       throw new System.IndexOutOfRangeException("Could not find specified column in results");
     }
 
+    /// <summary>
+    /// Returns the same object as GetValue and needs a current row in the same way.
+    /// </summary>
     override public object this[int i] 
     {
-        get { return _resultset.Data[_nPos, i]; }
+        get { return _resultset.Data[GetCurrentRow(), i]; }
     }
 
     /// <summary>
@@ -281,16 +312,17 @@
     /// <summary>
     /// Each typed getter unboxes, which requires the exact stored type: a stored Int32 read with
     /// GetInt64, or a DBNull read with any typed getter, throws InvalidCastException. Call IsDBNull
-    /// first for nullable columns.
+    /// first for nullable columns. Without a current row, each of them throws
+    /// InvalidOperationException.
     /// </summary>
     public override bool GetBoolean(int i)
     {
-      return (bool)_resultset.Data[_nPos, i];
+      return (bool)_resultset.Data[GetCurrentRow(), i];
     }
 
     public override byte GetByte(int i)
     {
-      return (byte)_resultset.Data[_nPos, i];
+      return (byte)_resultset.Data[GetCurrentRow(), i];
     }
 
     /// <summary>
@@ -310,7 +342,7 @@
 
     public override char GetChar(int i)
     {
-      return (char)_resultset.Data[_nPos, i];
+      return (char)_resultset.Data[GetCurrentRow(), i];
     }
 
     /// <summary>
@@ -330,47 +362,47 @@
 
     public override Guid GetGuid(int i)
     {
-      return (Guid)_resultset.Data[_nPos, i];
+      return (Guid)_resultset.Data[GetCurrentRow(), i];
     }
 
     public override Int16 GetInt16(int i)
     {
-      return (Int16)_resultset.Data[_nPos, i];
+      return (Int16)_resultset.Data[GetCurrentRow(), i];
     }
 
     public override Int32 GetInt32(int i)
     {
-      return (Int32)_resultset.Data[_nPos, i];
+      return (Int32)_resultset.Data[GetCurrentRow(), i];
     }
 
     public override Int64 GetInt64(int i)
     {
-      return (Int64)_resultset.Data[_nPos, i];
+      return (Int64)_resultset.Data[GetCurrentRow(), i];
     }
 
     public override float GetFloat(int i)
     {
-      return (float)_resultset.Data[_nPos, i];        
+      return (float)_resultset.Data[GetCurrentRow(), i];
     }
 
     public override double GetDouble(int i)
     {
-      return (double)_resultset.Data[_nPos, i];
+      return (double)_resultset.Data[GetCurrentRow(), i];
     }
 
     public override string GetString(int i)
     {
-      return (string)_resultset.Data[_nPos, i];
+      return (string)_resultset.Data[GetCurrentRow(), i];
     }
 
     public override decimal GetDecimal(int i)
     {
-      return (decimal)_resultset.Data[_nPos, i];
+      return (decimal)_resultset.Data[GetCurrentRow(), i];
     }
      
     public override DateTime GetDateTime(int i)
     {
-      return (DateTime)_resultset.Data[_nPos, i];
+      return (DateTime)_resultset.Data[GetCurrentRow(), i];
     }
 
     /// <summary>
@@ -387,7 +419,7 @@
     {
       // Compares against the DBNull.Value singleton by reference, so only that object counts as
       // null. A null reference stored in Data does not.
-      return _resultset.Data[_nPos, i] == DBNull.Value;
+      return _resultset.Data[GetCurrentRow(), i] == DBNull.Value;
     }
 
     /// <summary>
